Some logger keys give a logger that cannot log. A null key throws from `GetInstance`. A blank key gives a nameless temp file. A key with characters that file names forbid, such as a slash, colon or pipe, either throws while the logger is built or makes every write fail silently. A very long key does the same. Separately, if the temp folder is removed while the process runs, every later entry is lost. Any key a caller passes should give a logger that writes to a real file, and logging should survive a missing temp folder.

Each logger's file name comes straight from its key. The constructor builds `Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.log", key, Guid.NewGuid()))` and uses the key exactly as `GetInstance` received it. All writes go through `WriteToFile`. That method wraps `File.AppendAllText` in a try with an empty catch, so any failure drops the entry without a trace. Together these mean a bad key does not announce itself. The logger looks healthy, but its file never appears, or it appears somewhere unexpected.

The plainest failure is a null key. `GetInstance` locks `_instances` and calls `ContainsKey(key)`. A `Dictionary` throws `ArgumentNullException` for a null key, so the call throws into the caller. The calling code was only trying to log, and probably did not expect that.

An empty or blank key does not throw, but the result is poor. An empty key gives a file called `_<guid>.log`. A key of two spaces gives a file name that starts with two spaces and has nothing to identify it. Such a key is almost certainly a mistake. Sending it to the default logger is more useful than creating another anonymous file.

Characters that are invalid in file names are the more serious case. Take the key "Set Editor/Hierarchy". Today `Path.Combine` yields the temp path plus `Set Editor/Hierarchy_<guid>.log`, which points into a subfolder called "Set Editor" that does not exist. Every `AppendAllText` then throws `DirectoryNotFoundException`, the empty catch swallows it, and nothing is ever logged. That includes the "Logger Initialized" line written by the constructor. A key such as "a|b" or one containing a quote is probably worse on the .NET Framework: `Path.Combine` itself rejects those characters with an `ArgumentException`, and that call sits in the constructor outside any try. `GetInstance` would throw while still holding the dictionary lock, and the lock is released as the exception unwinds. A key with a colon produces a path that the write rejects, so that logger also stays silent. A very long key pushes the full temp path past the system limit, and every write fails in the same silent way.

Missing directories are not only caused by odd keys. The temp folder belongs to the user and can be emptied or removed while the process runs. Once that happens, every logger in the process fails every write until restart, because `AppendAllText` creates the file but never its folder.

My approach keeps the dictionary key exactly as the caller gives it and cleans only the text that goes into the file name. A private static helper builds the path. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore and cuts the key to a fixed maximum length, held in a named constant, before appending the GUID. Only the file name changes. Two callers that pass "a/b" and "a_b" still get separate loggers, as they do today. Each ends up with its own file because of the GUID, even though the readable parts match. Using `GetInvalidFileNameChars` rather than `GetInvalidPathChars` matters here. The key is one name segment, so slashes must be replaced too, and the path character set allows them.

The other option suggested by the code would be to reject bad keys with an exception from `GetInstance`. I prefer not to. Every existing caller treats logging as something that cannot fail, and the empty catch in `WriteToFile` states that intent outright. Turning a bad key into a working file matches that design. Throwing would move the failure into code that never planned for it.

For null, empty and whitespace keys, `GetInstance` switches to the default key before taking the lock, using `string.IsNullOrWhiteSpace`. That key becomes a named constant, and `GetDefaultInstance` reads it too, so the two cannot drift apart. A caller passing "GENERAL" still gets the same instance as `GetDefaultInstance()`. Keys that are merely unusual but not blank, like " ACCESS", are left alone in the dictionary. Spaces are legal in file names and the GUID follows them, so trimming them gains nothing.

For the vanished folder, `WriteToFile` catches `DirectoryNotFoundException` around the append, inside the per-instance lock. It recreates the folder with `Directory.CreateDirectory(Path.GetDirectoryName(Filename))` and tries the append once more. If the retry fails, or the error is of any other kind, the outer empty catch still handles it, so logging never throws into the caller. The comment there needs to say that only failures remaining after the retry are swallowed. `Filename` is always a full path under the temp folder, so `GetDirectoryName` returns a real folder and not null.

Callers that depend on today's behaviour remain unaffected. `Process.Start(Utility.Logging.GetInstance("ACCESS").Filename)` still receives the temp path plus `ACCESS_<guid>.log`, because "ACCESS" contains no invalid characters and is well under the length limit. The GENERAL instance is unchanged in the same way. The test asserting that the default instance starts with `IsDebugging` false keeps passing, since the flag's default is not touched.

Two worked examples. With "Set Editor/Hierarchy", today the path is temp plus `Set Editor/Hierarchy_<guid>.log` and nothing is ever written. Afterwards it is temp plus `Set Editor_Hierarchy_<guid>.log`, and the constructor's "Logger Initialized" entry lands in that file. With a null key, today `GetInstance(null)` throws `ArgumentNullException`. Afterwards it returns the same object as `GetDefaultInstance()`.

Tests should check several cases. `GetInstance(null)`, `GetInstance("")` and `GetInstance("   ")` should each be reference-equal to the default instance. For a key containing '/', '|' and ':', `Path.GetFileName(Filename)` should contain no characters from `GetInvalidFileNameChars`, `Path.GetDirectoryName(Filename)` should match the temp folder, and the file should exist after creation. A key of several hundred characters should give a file name whose key part stops at the limit, and the file should be written. For the retry, one test can delete the folder of a logger pointed at a scratch location and check that the next entry recreates it. The temp folder is shared, though, so that test needs care.

@@ -11,13 +11,25 @@
         /// itself.
         /// </summary>
         private static readonly Dictionary<string,Logging> _instances = new Dictionary<string, Logging>();
+
+        /// <summary>
+        /// Key used by GetDefaultInstance, and the key that a null, empty or blank key falls back to.
+        /// </summary>
+        private const string DefaultKey = "GENERAL";
+
+        /// <summary>
+        /// Longest part of a key that is carried into the file name. Longer keys are cut so the
+        /// full temp path stays within the limits of the file system.
+        /// </summary>
+        private const int MaxKeyLengthInFilename = 64;
+
         public enum LogLevel { Info, Warning, Error, API, Debug }
         public string Filename { get; private set; }
         public bool IsDebugging { get; set; }
 
         public static Logging GetDefaultInstance()
         {
-            return GetInstance("GENERAL");
+            return GetInstance(DefaultKey);
         }
 
         private readonly object _lockObj = new object();
@@ -26,14 +38,21 @@
         {
             // Each instance writes to its own temp file with a fresh GUID, for example
             // GENERAL_<guid>.log. Because instances are cached per key, each key writes one file
-            // for the life of the process.
-            Filename = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.log", key, Guid.NewGuid()));
+            // for the life of the process. The key is made safe for a file name first.
+            Filename = BuildFilename(key);
             Log("Logger", "Initialization", "Logger Initialized", LogLevel.Info);
 
         }
 
         public static Logging GetInstance(string key)
         {
+            // A null, empty or blank key cannot name a file (and null cannot be a dictionary key),
+            // so it shares the default logger rather than failing.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = DefaultKey;
+            }
+
             lock (_instances)
             {
                 if (!_instances.ContainsKey(key))
@@ -42,6 +61,32 @@
                 }
                 return _instances[key];
             }
+        }
+
+        /// <summary>
+        /// Builds the temp file path for a key. Characters that are not allowed in file names are
+        /// replaced with '_' and overlong keys are cut, so that any key the caller chooses still
+        /// gives a file that can be written. The dictionary keeps the key as given.
+        /// </summary>
+        private static string BuildFilename(string key)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] safeChars = key.ToCharArray();
+            for (int i = 0; i < safeChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, safeChars[i]) >= 0)
+                {
+                    safeChars[i] = '_';
+                }
+            }
+
+            string safeKey = new string(safeChars);
+            if (safeKey.Length > MaxKeyLengthInFilename)
+            {
+                safeKey = safeKey.Substring(0, MaxKeyLengthInFilename);
+            }
+
+            return Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.log", safeKey, Guid.NewGuid()));
         }
 
         public void Log(string className, string method, string message, LogLevel level)
@@ -110,15 +155,26 @@
 
         private void WriteToFile(string logEntry)
         {
-            // Any write failure is swallowed so logging never throws into the caller, and that
-            // entry is lost.
+            // A missing temp folder is recreated and the write retried once. Any failure left
+            // after that is swallowed so logging never throws into the caller, and that entry is
+            // lost.
             try
             {
                 // The lock is per instance because each instance owns its own file. It serialises
                 // appends from threads sharing that instance.
                 lock (_lockObj)
                 {
-                    File.AppendAllText(Filename, logEntry + Environment.NewLine);
+                    try
+                    {
+                        File.AppendAllText(Filename, logEntry + Environment.NewLine);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The temp folder can be cleaned out while the process runs. Recreate it
+                        // and try once more; a second failure falls through to the outer catch.
+                        Directory.CreateDirectory(Path.GetDirectoryName(Filename));
+                        File.AppendAllText(Filename, logEntry + Environment.NewLine);
+                    }
                 }
             }
             catch
